A graph line can ask for a fixed Y range, but it only carries the flag and two raw bounds. With the flag set and no stored bounds, it ends up with a range from 0 to 0, on which nothing can be drawn. Bounds in the wrong order are passed on just as they are. We want a line to tell drawing code which Y range applies for given data extents, and where a value falls in it. That range must never be empty, even for flat or missing data. Existing fields and the stored form must stay as they are.

The line holds FixedYAxis, FixedYAxisMin and FixedYAxisMax as three independent public fields. The constructor copies the bounds in without looking at them, and ReadFrom fills them with 0.0 whenever the attributes are absent. Nothing here says what the three mean together, so any code that draws a curve has to work out for itself whether the fixed range is usable.

The defaults make this a real gap. A stored line with fy set to true and neither fymin nor fymax comes back as true, 0.0 and 0.0. That is a request for a fixed range with zero height. Scaling a value of 20 against it means dividing 20 by 0, which in double arithmetic gives positive infinity rather than an error, so the mistake would surface only as a curve that is missing or in the wrong place.

Reversed bounds are the second case. With a minimum of 100 and a maximum of 0, the plain formula puts 25 at (25 - 100) / (0 - 100), which is 0.75 instead of 0.25. The curve is then upside down. Someone might want an inverted axis on purpose, but fields named Min and Max give no hint of that, so I treat the order as a slip and sort the two.

I want the answer to live on the line itself, because it already owns the three values. HasFixedYAxisRange says whether the flag is set and the bounds span something. GetYAxisRange takes the extents of the data and gives the range to draw against. GetYAxisPosition turns one value into a share of that range, 0 at the bottom and 1 at the top. The position is built on the range, so the two cannot disagree.

The obvious alternative is to repair the bounds when they are read or constructed, by swapping them or by clearing the flag. I reject that because the fields are public and mutable, so a later assignment would bypass the repair. It would also turn loading and saving a schema into a silent rewrite of what somebody configured. ReadFrom and WriteTo therefore keep their calls, names and fallbacks, and each only gains a comment on how the bounds are treated.

The usability check can be a single span: the absolute difference of the bounds must be above zero and no larger than double.MaxValue. Equal bounds give zero and fail. An infinite bound gives an infinite span and fails the upper limit. NaN fails both comparisons. Reversed bounds pass, since the absolute value ignores their order. When the check fails, the range falls back to the data, as it does with the flag off.

The data has its own awkward inputs. If the extents are NaN or infinite, as they probably are when a caller starts from extreme values and finds no points, I give 0 to 1, so an empty graph still has an axis. If both extents are equal, the curve is flat and I widen the range by a tenth of its value on each side, or by 1 when that tenth is zero. A flat curve at 50 gets 45 to 55 and sits at 0.5, while one at 0 gets -1 to 1.

Some examples side by side. For a line with the flag set, bounds 0 and 0, and data from 10 to 30, the fields today offer only the empty range. With the new members the range is 10 to 30 and the value 20 lands at 0.5. For bounds 100 and 0, the range becomes 0 to 100 whatever the data, and 25 lands at 0.25. Well-formed bounds of 0 and 100 come through unchanged.

I do not clamp the position. With a fixed range of 0 to 100, a value of 120 gives 1.2, which tells the caller that the point lies outside the axis. Whether to clip it, hide it or mark it is a drawing decision, and clamping to 1 would make an overshoot look like a value exactly on the limit. A NaN value likewise stays NaN, so a gap in the data is not disguised as a point.

The graph code in the program keeps these lines in a list and mostly reads their Resource to collect the data points in use. None of that is touched, since every field keeps its name and type and the constructor keeps its parameters. Whatever does the drawing probably reads the three range fields directly today; it still has to be checked and moved over to the new members before users see any difference on screen.

A test should pin down the range for the flag off, for usable bounds, for reversed bounds, for 0 and 0, and for a NaN bound. It should also cover flat data at 50 and at 0, and extents that are not finite, checking each time that the minimum stays below the maximum. One more case is worth having: a line with bounds 100 and 0 should still hold 100 and 0 after GetYAxisRange is called, because the sorting must not leak into what gets saved.

@@ -2,7 +2,8 @@
  * Describes one line of a PQ graph as a serializable struct holding a referenced resource, a
  * colour, an optional fixed Y range, a type string and a data point index. ReadFrom and WriteTo
  * mirror each other. Each handles the colour element and the resource object first, then five
- * attributes under the same names and fallbacks.
+ * attributes under the same names and fallbacks. The line also works out which Y range its curve
+ * is drawn against, from the fixed bounds or from the extent of the data.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 		public String Color;
 		/// <summary>
 		/// FixedYAxisMin and FixedYAxisMax sit beside this flag; on read and write, all three use
-		/// false and 0.0 as their defaults.
+		/// false and 0.0 as their defaults. The bounds are kept as given, even if they are equal or
+		/// reversed; GetYAxisRange gives the range that is fit for drawing.
 		/// </summary>
 		public bool FixedYAxis;
 		public double FixedYAxisMin;
@@ -32,6 +34,22 @@
 		/// </summary>
 		public int DpIndex;
 
+		// Share of a flat curve's value that is added above and below it to open up a range.
+		private const double FlatRangeMargin = 0.1;
+
+		/// <summary>
+		/// True if the flag is set and the two bounds, in either order, span a finite range.
+		/// </summary>
+		public bool HasFixedYAxisRange
+		{
+			get
+			{
+				// A NaN bound makes the span NaN, which fails both comparisons.
+				double span = Math.Abs(FixedYAxisMax - FixedYAxisMin);
+				return FixedYAxis && span > 0.0 && span <= double.MaxValue;
+			}
+		}
+
 		public PQGraphLine(ResourceReference resource, String color,
 			bool fixedYAxis, double fixedYAxisMin, double fixedYAxisMax, 
 			String type, int dpIndex)
@@ -44,6 +62,58 @@
 			Type = type;
 			DpIndex = dpIndex;
 		}
+
+		#region Y axis range
+
+		/// <summary>
+		/// Gives the range to draw this line against: the fixed one if it is usable, otherwise the
+		/// extent of the data. min is always below max.
+		/// </summary>
+		public void GetYAxisRange(double dataMin, double dataMax, out double min, out double max)
+		{
+			if (HasFixedYAxisRange)
+			{
+				min = Math.Min(FixedYAxisMin, FixedYAxisMax);
+				max = Math.Max(FixedYAxisMin, FixedYAxisMax);
+				return;
+			}
+
+			double span = dataMax - dataMin;
+			if (double.IsNaN(span) || double.IsInfinity(span))
+			{
+				// There is no data to follow, but the axis still needs a range.
+				min = 0.0;
+				max = 1.0;
+				return;
+			}
+
+			min = Math.Min(dataMin, dataMax);
+			max = Math.Max(dataMin, dataMax);
+			if (min == max)
+			{
+				double margin = Math.Abs(min) * FlatRangeMargin;
+				if (margin == 0.0)
+				{
+					margin = 1.0;
+				}
+				min -= margin;
+				max += margin;
+			}
+		}
+
+		/// <summary>
+		/// Gives the place of a value in the range of GetYAxisRange, 0 at the bottom and 1 at the
+		/// top. Values outside a fixed range give results below 0 or above 1.
+		/// </summary>
+		public double GetYAxisPosition(double value, double dataMin, double dataMax)
+		{
+			double min;
+			double max;
+			GetYAxisRange(dataMin, dataMax, out min, out max);
+			return (value - min) / (max - min);
+		}
+
+		#endregion
 
 		#region IRalrovoSerializable Members
 
@@ -65,6 +135,8 @@
 
 			Resource = reader.ReadObject<ResourceReference>("http://dev.scada.example/scada/schemas", "r");
 
+			// If fy is set but both bounds are absent, they come back as 0.0 and span nothing;
+			// HasFixedYAxisRange is then false.
 			FixedYAxis = reader.ReadValueAsAttribute<bool>("http://dev.scada.example/scada/schemas", "fy", false);
 			FixedYAxisMin = reader.ReadValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "fymin", 0.0);
 			FixedYAxisMax = reader.ReadValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "fymax", 0.0);
@@ -83,6 +155,7 @@
 			writer.WriteValueAsElement<String>("http://dev.scada.example/scada/schemas", "c", Color, ColorHelper.BlackColor);
 			writer.WriteObject("http://dev.scada.example/scada/schemas", "r", Resource);
 
+			// The bounds are stored as they were set; only GetYAxisRange puts them in order.
 			writer.WriteValueAsAttribute<bool>("http://dev.scada.example/scada/schemas", "fy", FixedYAxis, false);
 			writer.WriteValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "fymin", FixedYAxisMin, 0.0);
 			writer.WriteValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "fymax", FixedYAxisMax, 0.0);
